A foreign key column has to be pointed at its target with the full "Table.Column" text. Entering just the table name, such as "Orders", gets no column, even when that table has only one key column and the meaning is plain. Accept a bare table name in that case and show the full key afterwards. Ambiguous names must stay errors, and full keys must work as before.

The TableKey setter stores the entered text and hands it to BoundTable.ResolveTableReference together with the owning model and owner table. Whatever pair comes back is taken as it is. The key is documented as "Table.Column", so text without a column part probably comes back with no column. By the rule stated above GetTableKeyError, that is an error: text was entered but did not resolve to a table and column. For a table with a single key column the user has already said enough, because only one column can be meant.

I want the extra step in the setter, straight after the normal resolution and only when it gives no column. Everything after that point compares and stores the resolved pair, so a bare name then goes through the same path as a full key. Changing ResolveTableReference itself is the other option, but it is static on BoundTable and probably serves other properties too, which should not start accepting shorter text because of this one. Any text that yields a column today never reaches the new step, so full keys keep their result.

Take a model with a table Orders whose only key column is Id. Today "Orders" probably resolves without a column and is left in error. With the new step, the lookup finds the table by name, collects its key columns, gets exactly one and returns Orders with Id, so the key should read back as "Orders.Id". If OrderLines has two key columns, OrderId and LineNo, then "OrderLines" collects two, the lookup returns null, and the original result stands, error included. Guessing the first column there would silently link to the wrong one.

A few limits are deliberate. The name must match exactly, since two tables could differ only in case. A table that depends on the owner table is not accepted by bare name, to avoid a circular reference. The lookup also gives up while the owning model or owner table is still unknown, which can happen while a document is being read; the text stays as entered, and a later assignment of the same text can resolve it. A saved bare name that used to be an error may therefore start working on load, which is the intent. StateReferenceProperty checks KeyTable and KeyColumn, and it will see a bare name that resolves just as it sees a full key.

Tests should pin down that "Orders" with one key column gives the same KeyTable and KeyColumn as "Orders.Id", and that TableKey then returns the full text. They should also cover tables with no key column and with two, a name that matches no table, and a table that depends on the owner; each must keep the result it has now. The comment at the top describes only the full key form, so it needs a sentence about the bare name.

@@ -4,7 +4,8 @@
  * TableIndexProperty. The differences are these: resolution uses the owning model and owner table,
  * and this property registers as an ordinary column on the key table. The owner table also resets
  * its row states when the key changes. Value choices come from a TableKeyValueProvider over the
- * resolved table and column.
+ * resolved table and column. A table name alone is also accepted as key text when that table has
+ * exactly one key column.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
 set {
 this.tableKeyText = value;
 Tuple<global::Tables.BoundTable, global::Properties2.PropertyDefinition> resolved = global::Tables.BoundTable.ResolveTableReference(this.tableKeyText, this.OwningModel, this.OwnerTable);
+if (resolved.Item2 == null)
+{
+resolved = this.ResolveBareTableName(this.tableKeyText) ?? resolved;
+}
 // Registrations change only when resolution yields a different table or column by reference.
 if (!ReferenceEquals(resolved.Item1, this.keyTable) || !ReferenceEquals(resolved.Item2, this.keyColumn))
 {
@@ -80,6 +85,32 @@
 }
 }
 }
+}
+/// <summary>
+/// Resolves text that is only a table name to that table and its key column. Returns null unless the
+/// table has exactly one key column and does not depend on this property's owner table.
+/// </summary>
+private Tuple<global::Tables.BoundTable, global::Properties2.PropertyDefinition> ResolveBareTableName(string tableName) {
+global::Storage.ObjectDefinition parent = this.OwningModel;
+if (parent == null || this.OwnerTable == null || String.IsNullOrEmpty(tableName))
+{
+return null;
+}
+foreach (global::Tables.BoundTable table in parent.GetScheduleHelper())
+{
+if (table.Name == tableName && !table.DependsOn(this.OwnerTable))
+{
+List<global::Properties2.PropertyDefinition> keyColumns = new List<global::Properties2.PropertyDefinition>();
+table.GetModel().ForEachProperty((global::Properties2.PropertyDefinition column) => {
+if (table.GetModel().IsKeyProperty(column))
+{
+keyColumns.Add(column);
+}
+});
+return keyColumns.Count == 1 ? Tuple.Create(table, keyColumns[0]) : null;
+}
+}
+return null;
 }
 /// <summary>
 /// An error arises only for key text that was entered but did not resolve to a table and column.
